When the map has no usable cube spawn point, spawning a pickup on the master client throws. By then the networked pickup has already been created, so it sits undropped at the origin. Spawning should skip empty slots and create nothing when no spawn point is assigned.

Right now `SpawnPickableObject` passes the master-client and match-started checks and then creates the Photon scene object with `PhotonNetwork.InstantiateSceneObject` at `Vector3.zero`. Only after that does it read `_cubeSpawnPoints[0].transform.position` to drop it. That index is the only place the position comes from. If the collection is empty, or its first serialized slot was left unassigned in the scene, the read throws. The order makes this worse. The network object already exists and has been replicated to every client, but it was never dropped, so each failing `SpawnPickable` message leaves one more stray pickup at the origin.

The fix has to settle on a position before anything is instantiated. I'll add a small private lookup that walks `_cubeSpawnPoints` with a foreach and returns the first non-null entry's position. A foreach works for either an array or a list, and I don't need to depend on which one the base class declares. If the lookup finds nothing, the method logs a warning and returns early, the same way it already bails out for non-master clients. I keep the existing behaviour of using the first spawn point rather than rotating through them with the unused `LastSpawnPointIndex`. Rotating would change where cubes appear, and this task is only about not breaking. The doc comment changes to say it is the first assigned spawn point and that nothing is created without one.

Take a scene where `_cubeSpawnPoints` holds two slots, the first unassigned and the second at (10, 0, 5). Today that throws after the instantiate, leaving a pickup at (0, 0, 0). With the new lines the pickup drops at (10, 0, 5). For an empty or null collection, today throws after the instantiate, while the new code logs a warning and creates no network object at all. The normal case, where slot zero is set, behaves exactly as before.

A test should check three things: no `InstantiateSceneObject` call happens when every slot is null, a leading null slot is skipped, and a populated first slot is still the one chosen.

@@ -91,7 +91,8 @@
       
       /// <summary>
       /// Only the master client creates pickups, and only after the match has started. Each pickup
-      /// is created as a Photon scene object and dropped at the first cube spawn point.
+      /// is created as a Photon scene object and dropped at the first assigned cube spawn point;
+      /// when no spawn point is assigned, nothing is created.
       /// </summary>
       private void SpawnPickableObject(SpawnPickable spawnPickable, bool impulse = false)
       {
@@ -105,10 +106,38 @@
             return;
          }
 
+         Vector3 dropPosition;
+         if (!TryGetCubeDropPosition(out dropPosition))
+         {
+            Debug.LogWarning("GrabPoints: no cube spawn point assigned, pickup not spawned");
+            return;
+         }
+
          var prefabName = GetPickupPrefabName(spawnPickable.Type);
          var pickupObj = PhotonNetwork.InstantiateSceneObject(prefabName, Vector3.zero, Quaternion.identity, 0, null);
          var pickup = pickupObj.GetComponent<PickupItem>();
-         pickup.Drop(_cubeSpawnPoints[0].transform.position, false, true, true);
+         pickup.Drop(dropPosition, false, true, true);
+      }
+
+      /// <summary>
+      /// Finds the first assigned cube spawn point, skipping empty slots.
+      /// </summary>
+      private bool TryGetCubeDropPosition(out Vector3 position)
+      {
+         if (_cubeSpawnPoints != null)
+         {
+            foreach (var spawnPoint in _cubeSpawnPoints)
+            {
+               if (spawnPoint != null)
+               {
+                  position = spawnPoint.transform.position;
+                  return true;
+               }
+            }
+         }
+
+         position = Vector3.zero;
+         return false;
       }
 
       protected override void StateCountdownStart(CountdownStart countdownStart)
